The loading screen picks a random first hint but then always steps through the hints in list order. Each visit therefore shows a hint and its fixed neighbours, and short loads keep repeating the same few runs of adjacent hints. I want a designer-facing option on the loading screen to rotate hints in a shuffled order. Every hint should appear once before any repeats, and the same hint should never show twice in a row when the cycle starts over. With the option off, the screen should behave exactly as it does today.

In Start, the hint list is filled with 21 fixed strings and totalHint is set to hints.Count. The first hint is chosen with Random.Range(0, totalHint). From then on, Update moves on every hintDelay seconds with curHint = (curHint + 1) % totalHint. The random start is the only randomness. After it, the sequence is fully fixed by the list order, so a hint is always followed by the same neighbour.

That fixed order matters because a loading screen is usually visible for only a few hint periods. With the default hintDelay of 2.0, a six-second load shows the starting hint and then its next two neighbours. Suppose the start is index 20. The present lines show 20, then 0 and 1. The player sees the same small clusters of related hints again and again and rarely gets a fair mix. Visiting the screen often does not change the fact that hint 5 always follows hint 4.

The code already suggests two simpler fixes, and I reject both. The first is to replace the increment with another Random.Range call on every tick. That can repeat a hint immediately, and it gives no guarantee that a hint ever comes up. The second is to shuffle the hints list itself once in Start. That works for one pass, but the wrap-around would then replay the same shuffled order. It would also reorder the strings, which any later tweak to the list would have to keep in mind.

Instead I keep a separate list of indices, hintOrder, and a position in it, hintOrderPos. A small ShuffleHintOrder method refills the index list with 0 to totalHint - 1 and shuffles it with Fisher-Yates. It uses the integer Random.Range the file already calls, with an upper bound of i + 1 so that index i itself can be chosen. When the deck runs out, the next call reshuffles. It is passed the hint just shown. If that index lands first in the new order, it is swapped with the last slot. Because every index appears only once, the last slot cannot hold the same index, so the swap always removes the repeat.

Update calls a NextHint helper. With the option off, it returns exactly the old expression, (curHint + 1) % totalHint. With it on, it advances through the deck. In Start, the old Random.Range pick stays in the off branch unchanged. The on branch shuffles with -1 as the index to avoid, which matches nothing, and starts at hintOrder[0].

The option is a public bool, shuffleHints, and it defaults to false. This keeps every existing scene on the current behaviour until someone enables it in the inspector. None of this touches HadSpecialHoading, RemoveLoading, instance or the frame animation. Callers that only check LoadingUI.instance and call RemoveLoading are unaffected.

There are a few edge cases. If the flag is turned on at runtime while hintOrder is still empty, the first NextHint call moves hintOrderPos to 1. That is not below the list count of 0, so it reshuffles and returns a valid index. The totalHint > 1 check guards the swap for a list with a single hint, where a repeat cannot be avoided. An empty hints list cannot happen here because Start always adds the fixed strings. The comments in Start and Update that describe the sequential order need to say that this only holds when the option is off.

A test should set shuffleHints and sample totalHint consecutive hints, starting with the one Start picks. It should check that they form a permutation of 0 to totalHint - 1. It should then check that the next hint after the reshuffle differs from the last one of the previous pass. A second test with the flag off should confirm that each hint is the previous index plus one, modulo totalHint. For example, starting at 20 should still give 20, 0, 1. With the flag on and a first deck beginning 7, 3, 15, the screen shows 7, 3, 15 and does not reach any index a second time until all 21 have appeared.

@@ -37,9 +37,52 @@
 	private int curHint = 0;
 	private float hintCounter = 0f;
 	
+	/// <summary>
+	/// When true, hints rotate in a shuffled order that shows every hint once before any repeats;
+	/// when false, hints continue in list order from a random start.
+	/// </summary>
+	public bool shuffleHints = false;
+	
+	private List<int> hintOrder = new List<int>();
+	private int hintOrderPos = 0;
+	
 	void Awake()
 	{
 		instance = this;
+	}
+	
+	/// <summary>
+	/// Refills hintOrder with every hint index in random order. The index in avoid is never left
+	/// first, so a reshuffle does not show the same hint twice in a row.
+	/// </summary>
+	void ShuffleHintOrder(int avoid)
+	{
+		hintOrder.Clear();
+		for(int i = 0; i < totalHint; i++)
+			hintOrder.Add(i);
+		for(int i = totalHint - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = hintOrder[i];
+			hintOrder[i] = hintOrder[j];
+			hintOrder[j] = tmp;
+		}
+		if(totalHint > 1 && hintOrder[0] == avoid)
+		{
+			hintOrder[0] = hintOrder[totalHint - 1];
+			hintOrder[totalHint - 1] = avoid;
+		}
+		hintOrderPos = 0;
+	}
+	
+	int NextHint()
+	{
+		if(!shuffleHints)
+			return (curHint + 1) % totalHint;
+		hintOrderPos++;
+		if(hintOrderPos >= hintOrder.Count)
+			ShuffleHintOrder(curHint);
+		return hintOrder[hintOrderPos];
 	}
 	
 	/// <summary>
@@ -178,9 +221,17 @@
 		hints.Add("FINAL RUSH can make a big difference in result");
 		
 		totalHint = hints.Count;
-		// Integer Random.Range excludes the upper bound, so the first hint is any index from 0 to
-		// totalHint - 1.
-		curHint = Random.Range(0, totalHint);
+		if(shuffleHints)
+		{
+			ShuffleHintOrder(-1);
+			curHint = hintOrder[0];
+		}
+		else
+		{
+			// Integer Random.Range excludes the upper bound, so the first hint is any index from 0 to
+			// totalHint - 1.
+			curHint = Random.Range(0, totalHint);
+		}
 		
 		txtInfo.text = hints[curHint];
 		hintCounter = 0f;
@@ -202,8 +253,9 @@
 		
 		hintCounter += Time.deltaTime;
 		if(hintCounter >= hintDelay) {
-			// Hints continue in order from the random start and wrap after the last one.
-			curHint = (curHint + 1) % totalHint;
+			// Without shuffleHints, hints continue in order from the random start and wrap after the
+			// last one; with it, they follow the shuffled order and reshuffle after the last one.
+			curHint = NextHint();
 			txtInfo.text = hints[curHint];
 			hintCounter -= hintDelay;
 		}
